The completion effect's orbit is meant to be one full turn, but it ends early when firstFire starts at a non-zero angle, and almost at once when speed is negative. It should always cover a whole turn, in either direction, before the bomb sound and follow-up fires.

Update turns firstFire by speed times the frame time and then compares its localEulerAngles.z with the value kept in zLastAngle; a drop is taken to mean a completed turn. That only holds when the angle starts at zero and grows. What the test really detects is the angle passing 360, or simply decreasing, and neither says how far firstFire has travelled.

At 60 fps, speed 500 gives about 8.3 degrees a frame. Starting from 90 degrees, the angle passes 360 on the 33rd frame, after about 275 degrees, so the sound plays with roughly a quarter of the circle left. With speed at -500 and a start of 0, the first frame reads about 351.7 and the second about 343.3, which is already lower, so the orbit ends on its second frame. If I add up the size of each step and finish at 360, both cases end on the 44th frame, after about 366.7 degrees. A start of 0 with positive speed ends on that same frame today, so the ordinary case keeps its timing.

I considered remembering the starting angle and comparing against it, but that still needs wrap handling and a separate rule for each direction, and it still depends on how Unity converts a rotation to Euler angles. Summing the absolute step needs none of that. The total goes back to zero where the turn ends, so a later run measures its own full turn. If rotate is switched off midway and on again, the total is kept and the remaining part of the circle is completed, which suits firstFire staying where it stopped.

LazerLogic only sets rotate to true, so it needs no change. zLastAngle is protected, though, and its meaning disappears, so I replace it; probably no derived class reads it, but that has to be checked. The comments that speak of a wrap need to follow. A test should pin down a start at 0, a start at 90 and a negative speed, each ending only once 360 degrees have been covered, plus a second run after the first.

@@ -1,6 +1,6 @@
 /*
  * Plays a completion effect. While rotate is true, Update orbits firstFire around this object
- * until its z angle wraps, then plays a sound, stops, and starts nextFire and nextFire2 at the
+ * for one full turn, then plays a sound, stops, and starts nextFire and nextFire2 at the
  * center. After activateTime seconds it hides every sprite under the parent and shows
  * activateSprite. LazerLogic sets rotate on a receiver's FinalFireEffect child when the level is
  * won.
@@ -23,10 +23,9 @@
     protected bool _rotate = false;
     protected Vector3 axis = new Vector3(0, 0, 1);
     /// <summary>
-    /// Unity reports localEulerAngles in [0, 360), so the -1 start can never trip the wrap test on
-    /// the first frame.
+    /// Degrees firstFire has travelled in the current turn, counted upwards in either direction.
     /// </summary>
-    protected float zLastAngle = -1f;
+    protected float sweptAngle = 0f;
 
     // Use this for initialization
     void Start()
@@ -80,16 +79,19 @@
         if (rotate)
         {
             Transform parent = transform;
+            float step = speed * Time.deltaTime;
             if(parent != null)
-                firstFire.transform.RotateAround(parent.position, axis, speed * Time.deltaTime);
-            // One full turn shows as the angle dropping, e.g. 350 then 10 after crossing 360.
+                firstFire.transform.RotateAround(parent.position, axis, step);
+            // The distance travelled is summed, so the start angle and the sign of speed do not
+            // matter.
             // Example: speed 500 at 60 fps moves about 8.3 degrees a frame, so a turn takes about
             // 0.72 s.
-            if (firstFire.transform.localEulerAngles.z < zLastAngle)
+            sweptAngle += Mathf.Abs(step);
+            if (sweptAngle >= 360f)
             {
                 _soundScript.Play("bomb");
                 this.rotate = false;
-                zLastAngle = -1f;
+                sweptAngle = 0f;
 
                 // Follow-up particles restart at this object's center and only when stopped.
                 if (nextFire != null && nextFire.isStopped)
@@ -106,12 +108,8 @@
                 }
                 startTime = Time.time;
             }
-            else
-            {
-                zLastAngle = firstFire.transform.localEulerAngles.z;
-            }
         }
-        // Fires once, activateTime after the wrap; resetting startTime to 0 stops it repeating.
+        // Fires once, activateTime after the turn; resetting startTime to 0 stops it repeating.
         // activateSprite is enabled after the hide so it stays visible even if it sits under the
         // parent.
         if (startTime > 0 && Time.time - startTime > activateTime)
